The About dialog's document buttons (terms of use, license, third-party notices, privacy) fail on machines where no program is associated with .txt files, or where that association is broken. The shell refuses to open the file and the user gets only a generic "unexpected error" warning, with no way to read documents the application ships beside itself. When the default handler cannot be started, these plain-text documents should still open in the text viewer built into Windows. The warning should appear only if that also fails, and the original failure should still be logged for diagnosis.

Today OpenLocalDocument resolves the file name against AppContext.BaseDirectory, returns early with a file-not-found message if the file is missing, and otherwise calls Process.Start with UseShellExecute = true. It relies entirely on the shell's file association for the extension. Any exception goes to one catch (Exception ex) block, which logs under "AboutOpenLocalDocument" and shows the localized "UnexpectedError" warning. The documents exist, yet the user cannot open them.

The likely cause is a missing or broken association for .txt. This happens on stripped-down or managed Windows images, or after an uninstalled editor leaves a dangling handler. In that case the shell-execute path of Process.Start throws a Win32Exception. Every file this helper opens is a .txt document, so there is a safe program to fall back to: Notepad in the system directory. It opens plain text and is present on a normal Windows install.

I want the fallback to apply only to the shell's failure, not to every exception. So I add a catch (Win32Exception ex) in front of the existing general catch, which needs a using for System.ComponentModel. Other exception types keep today's behaviour exactly: they are logged and the warning is shown. In the new branch the failure is still logged under the same "AboutOpenLocalDocument" tag, so nothing disappears from diagnostics. Then a new private helper, TryOpenInNotepad, gets a try, and the same warning is shown only if it returns false.

The helper starts Path.Combine(Environment.SystemDirectory, "notepad.exe") with UseShellExecute = false. It passes the document path through ProcessStartInfo.ArgumentList, so a base directory containing spaces is quoted correctly without hand-built command lines. I use the full system path rather than bare "notepad.exe" so a stray executable in the working or application directory cannot be picked up instead. The helper catches its own failure, for example Notepad being absent on some trimmed installs, and logs it under a separate "AboutOpenLocalDocumentFallback" tag. Returning a bool keeps the decision about the warning in OpenLocalDocument, next to the existing message code. That keeps both user-visible warnings in one place.

I considered routing OpenUrl through a similar fallback, but web addresses have no comparably safe built-in target. They also come from a different kind of failure, so OpenUrl stays as it is. I also considered dropping shell execution for documents and always using Notepad. That would override a user's preferred editor on machines where the association works, which is the common case, so Notepad remains only a fallback.

For an example, take the License button on a machine without a .txt association, with the application in "C:\Program Files\App". Today the path becomes "C:\Program Files\App\LICENSE.txt", Process.Start throws Win32Exception, the exception is logged under "AboutOpenLocalDocument", and the "UnexpectedError" warning appears. With the new lines the same exception is logged, then Notepad starts with that path as a single quoted argument, and no warning is shown. On a machine where the association works, the shell call succeeds and neither catch runs, so nothing changes. A missing PRIVACY.txt still shows the file name above the "FileNotFound" message and starts no process, because that check comes before the try.

The file's header comment says both helpers catch launch failures, log them and show a warning. That is now incomplete for documents, so I extend it to say that a document the shell cannot open is tried in Notepad first. The comment above the shell call stays accurate, and the new catch gets a short comment explaining why it exists. The window's public surface does not change: MainWindow constructs an AboutWindow and shows it as before, and the button handlers keep their names and arguments.

A test should pin down three things. A Win32Exception from shell execution leads to a Notepad launch with the full document path as one argument and no warning. If that launch also fails, both exceptions are logged under their two tags and the warning appears once. A non-Win32 exception still goes straight to log plus warning with no fallback attempt. The file-not-found path should also be checked, to confirm it still never reaches either launch.

@@ -1,9 +1,11 @@
 /*
  * Handles the About dialog's buttons. Two open external web pages and four open text documents
  * shipped beside the executable, all through the shell's default handler, and one closes the
- * window. Both helpers catch launch failures, log them under a tag through StabilityService and
- * show a localized warning so the dialog stays open.
+ * window. When the shell cannot open a document, typically because no program is associated with
+ * its extension, it is opened in Notepad instead. Both helpers catch launch failures, log them
+ * under a tag through StabilityService and show a localized warning so the dialog stays open.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -35,6 +37,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens a plain-text document in the Notepad from the system directory. Used only after shell
+    /// execution has failed; returns false (and logs) if Notepad cannot be started either.
+    /// </summary>
+    private static bool TryOpenInNotepad(string path)
+    {
+        try
+        {
+            var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "notepad.exe"))
+            {
+                UseShellExecute = false
+            };
+            startInfo.ArgumentList.Add(path);
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StabilityService.Log("AboutOpenLocalDocumentFallback", ex);
+            return false;
+        }
+    }
+
     private static void OpenLocalDocument(string fileName)
     {
         // Resolved against the application's base directory rather than the working directory, so
@@ -53,6 +78,17 @@
             // Shell execution opens the file with whatever program is associated with its
             // extension.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // The shell could not start a handler, most often because nothing is associated with
+            // the extension. The failure is still logged, then Notepad gets a try; the warning
+            // appears only if that fails too.
+            StabilityService.Log("AboutOpenLocalDocument", ex);
+            if (!TryOpenInNotepad(path))
+            {
+                MessageBox.Show(LocalizationService.T("UnexpectedError"), "ErgoWatch PRO", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         catch (Exception ex)
         {
